A component can register an event handler through the base class, but it has no way to stop listening to that event until the whole component is destroyed. A second AddEventHandler for the same event is silently ignored, so a handler cannot be swapped either. Components need to unregister one event's handler while alive, with the base class bookkeeping staying correct so Destroy and later re-registration still work.

Today the only way a handler registered through AddEventHandler leaves the context is RemoveEventHandlers, which Destroy calls. It walks mOwnerListeners, calls mContext.RemoveListener for each entry whose Handler is set, and clears that Handler. AddEventHandler keeps one entry per event: if the entry's Handler is already non-null, a new handler is ignored and never reaches the context. So a module that listens to Player_OnLogin only during some phase, or wants to swap its login handler, cannot do it through the base class. It would have to call the context directly. Then mOwnerListeners still says the event is live. Destroy would remove the handler a second time, and AddEventHandler would keep refusing new handlers for that event.

The fix is a protected method that unregisters the handler for a single event. It finds the entry with FindEventListener, calls mContext.RemoveListener with the stored handler, and clears Handler the same way RemoveEventHandlers does. The entry itself stays in mOwnerListeners, which matches the existing rule that entries are only reused, never dropped, so a later AddEventHandler for the same event finds it with a null Handler and registers the new one. I considered letting AddEventHandler replace a live handler instead. That changes what current callers get: a repeated registration is ignored today, and a module whose AddEventHandlers runs again on a second Create could behave differently. An explicit removal keeps AddEventHandler exactly as it is.

The method returns a bool saying whether anything was actually unregistered, which is cheap and lets callers tell a no-op apart. Edge cases: if the component is Destroyed, mContext is null and RemoveEventHandlers has already cleared every Handler, so the method returns false before touching the context. If the event was never added, FindEventListener returns null and the result is false. If it was already removed, Handler is null and the result is false. Because Handler is cleared, a later Destroy skips that entry and RemoveListener is not called twice for it. The header comment describing the handler lifecycle and the comment in AddEventHandler about ignored duplicates both need a sentence pointing to the new way to replace a handler.

As an example, a module adds PlayerLogin for Player_OnLogin. Under the present lines, AddEventHandler(eEvent.Player_OnLogin, OtherLogin) leaves PlayerLogin registered and OtherLogin unused until Destroy. Under the new lines, RemoveEventHandler(eEvent.Player_OnLogin) returns true and takes PlayerLogin off the context. The same AddEventHandler call then registers OtherLogin, and Destroy later removes OtherLogin only. Calling RemoveEventHandler(eEvent.Player_OnLogin) twice in a row returns true and then false.

A test should pin down four things. Removal calls the context's RemoveListener exactly once with the original handler. Re-adding after removal registers the new handler. Destroy after a removal does not unregister the removed handler again. The method returns false for an unknown event and after Destroy.

@@ -3,7 +3,9 @@
  * handlers, runs the creation hooks and applies AutoEnable. Destroy runs these steps in reverse
  * and then clears the context, which is what Destroyed checks. Handlers added through
  * AddEventHandler are kept per event in mOwnerListeners, so Destroy can unregister them from the
- * context without help from subclasses. Update forwards to OnUpdate only while Enabled is true,
+ * context without help from subclasses. A single event's handler can also be unregistered early
+ * with RemoveEventHandler, after which AddEventHandler may register a new one for that event.
+ * Update forwards to OnUpdate only while Enabled is true,
  * and SetEnable raises OnEnable or OnDisable only when the state changes.
  */
 using IxneNo;
@@ -174,12 +176,28 @@
             }
 
             // Each component keeps one handler per event: if this event already has a live
-            // handler, the new one is ignored and is not registered.
+            // handler, the new one is ignored and is not registered. To replace a handler, call
+            // RemoveEventHandler first.
             if (listener.Handler == null)
             {
                 listener.Handler = handler;
                 mContext.AddListener(eventName, handler);
             }
+        }
+        /// <summary>
+        /// 移除指定事件的监听，返回是否移除了已注册的监听
+        /// </summary>
+        protected bool RemoveEventHandler(eEvent eventName)
+        {
+            if (Destroyed) return false;
+            var listener = FindEventListener(eventName, mOwnerListeners);
+            if (listener == null || listener.Handler == null) return false;
+
+            mContext.RemoveListener(eventName, listener.Handler);
+            // The entry stays in the list with a null handler, so Destroy skips it and a later
+            // AddEventHandler for the same event can reuse it.
+            listener.Handler = null;
+            return true;
         }
 
         /// <summary>
